A pool entry is a node, its parent, its template and its template-deleted flag, but the pool offers no single way to put one in. Adding takes four calls, and restoring a removed entry means inserting the node and then patching three static lists by hand. One missed or failing step leaves the lists out of step. Let callers append or put back a complete entry in one operation that either happens fully or changes nothing. Removal should also refuse a bad position, with the same exception type, before any list loses data. Existing calls must keep working.

The pool keeps one logical record spread over four static lists, and position is the only thing that ties the pieces together. The header comment says so outright: each adding method appends to a single list, and callers must call all four to stay aligned. The class knows the rule but only enforces it through the discipline of whoever calls it. That is the gap I want to close.

The restore side is worse than the append side. The existing Insert puts a value into Nodes and its comment tells callers to repair the other three lists themselves. The memento code does exactly that: it calls target.Insert and then reaches into ParentNodes, TemplateNodes and TemplateDeleted with three more inserts. If any of those later inserts throws, the earlier ones have already happened and every later entry is paired with the wrong neighbours.

Removal is the one operation that already treats an entry as a whole, yet it has the same weakness, and its comment admits it. Take counts of 3 for Nodes, 3 for ParentNodes, 2 for TemplateDeleted and 3 for TemplateNodes, and call RemoveAt(2). Today Nodes and ParentNodes drop to 2, then TemplateDeleted.RemoveAt(2) throws ArgumentOutOfRangeException, and TemplateNodes still holds 3. The caller gets an exception and also a pool that differs from the one it had. With a check up front, the shared count is 2, index 2 is refused, and the counts stay at 3, 3, 2 and 3.

For the new capability I prefer overloads of Add and Insert that take the node, parent, template and flag together. The names already mean the right thing here, and the longer signature makes it clear that a full entry is expected. The tempting alternative is to fold everything into one entry class and a single list, which would remove the alignment problem altogether. But the four lists are public static fields and the memento code indexes and inserts into them directly, so that redesign would break callers and belongs in a separate piece of work. Making the one-argument Add fill the other lists with placeholders is no good either, because callers that follow it with AddParent and the rest would end up with doubled entries.

The two insertions need different preconditions. Appending gives one shared position only when all four lists have the same length, so the four-value Add checks for equality and throws InvalidOperationException otherwise. That is a complaint about the state of the pool, not about an argument, so an argument exception would mislead. For instance, with counts 1, 0, 0, 0 after a lone one-argument Add, a full append would put the new node at position 1 and its parent at position 0, so refusing is the only honest answer.

Inserting at a given index is less strict. It is sound as long as every list reaches at least to that index, so the bound is the shortest of the four lengths, inclusive, which matches how List allows inserting at its end. Suppose the counts are 3 for Nodes, ParentNodes and TemplateNodes and 2 for TemplateDeleted, and an entry goes back at index 3. With separate inserts in the memento's order, the first three succeed, the fourth throws, and the counts end at 4, 4, 4 and 2. With the four-value Insert the shared count is 2, index 3 is rejected with ArgumentOutOfRangeException, and nothing moves. On aligned lists of 3, index 3 is accepted and all four grow to 4.

RemoveAt uses the same shared length with an exclusive bound, since there has to be something at the index in each list. I deliberately do not demand equal lengths there. A removal at a position that all four lists hold works today even if one list is longer, and it should continue to. The exception type also stays ArgumentOutOfRangeException, so a handler for it still applies. The message wording may differ slightly from the one List produces, which I accept because the useful part, the parameter name index, is kept.

I leave null alone. A top-level TreeNode has a null Parent, and some entries probably have no template, so rejecting null in the combined calls would refuse entries that the separate methods store today. The existing one-argument Add and two-argument Insert keep their bodies and signatures, so current call sites resolve as before. The memento can move to the four-value Insert later, though nothing forces it to.

The comments have to follow the behaviour. The header must limit its warning to the single-list methods, Insert's note should point to the complete form, and RemoveAt's note about partial loss becomes false. The length checks go into two small private helpers so that the bounds rule exists once.

Tests should start by clearing all four static lists, because state leaks between instances. They should pin that a full append lands at the same index everywhere, that removing an entry and inserting it again at index 0, in the middle and at the end restores all four values, and that each refused call leaves all four counts unchanged. A negative index is worth a case for both Insert and RemoveAt, as is a removal that succeeds while one list is longer than the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds tree nodes in four static parallel lists, matched by position: the nodes, their parents,
  * their templates and the template-deleted flags. Because the lists are static, every NodePool
- * instance sees the same contents. Add, AddParent, AddTemplate and AddTemplateCheck each append to
- * a single list, so callers must call all four to keep positions aligned.
+ * instance sees the same contents. The one-argument Add, AddParent, AddTemplate and
+ * AddTemplateCheck each append to a single list, so callers using them must call all four to keep
+ * positions aligned. The four-value forms of Add and Insert, and RemoveAt, work on a whole entry
+ * and check all four lists before changing any of them.
  */
 using System.Windows.Forms;
 using System;
@@ -28,9 +30,29 @@
             get { return Nodes[index]; }
         }
 
+        /// <summary>
+        /// Appends to Nodes only.
+        /// </summary>
         public void Add(TreeNode node)
         {
             Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Appends a whole entry, one value to each of the four lists. If the lists differ in
+        /// length, InvalidOperationException is thrown and none of them is changed.
+        /// </summary>
+        public void Add(TreeNode node, TreeNode parent, TreeNode template, bool templateDeleted)
+        {
+            if (!IsAligned())
+            {
+                throw new InvalidOperationException("The node pool lists differ in length, so a whole entry cannot be appended.");
+            }
+
+            Nodes.Add(node);
+            ParentNodes.Add(parent);
+            TemplateNodes.Add(template);
+            TemplateDeleted.Add(templateDeleted);
         }
 
         public void AddParent(TreeNode node)
@@ -50,8 +72,8 @@
 
 
         /// <summary>
-        /// Inserts into Nodes only. Callers restoring a removal put back the other three lists
-        /// themselves.
+        /// Inserts into Nodes only. Callers restoring a removal with it put back the other three
+        /// lists themselves, or use the four-value form instead.
         /// </summary>
         public void Insert(int index, TreeNode node)
         {
@@ -59,12 +81,33 @@
         }
 
         /// <summary>
+        /// Inserts a whole entry at index in all four lists. If any list is too short for index,
+        /// ArgumentOutOfRangeException is thrown and none of them is changed.
+        /// </summary>
+        public void Insert(int index, TreeNode node, TreeNode parent, TreeNode template, bool templateDeleted)
+        {
+            if (index < 0 || index > SharedCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Nodes.Insert(index, node);
+            ParentNodes.Insert(index, parent);
+            TemplateNodes.Insert(index, template);
+            TemplateDeleted.Insert(index, templateDeleted);
+        }
+
+        /// <summary>
         /// Removes from all four lists, so each must have an entry at index. If one does not,
-        /// ArgumentOutOfRangeException is thrown after the earlier lists have already lost their
-        /// entries.
+        /// ArgumentOutOfRangeException is thrown and none of them is changed.
         /// </summary>
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= SharedCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             Nodes.RemoveAt(index);
             ParentNodes.RemoveAt(index);
             TemplateDeleted.RemoveAt(index);
@@ -84,6 +127,23 @@
             get { return Nodes.Count; }
         }
 
+        /// <summary>
+        /// Length of the shortest list: positions below it have a value in all four lists.
+        /// </summary>
+        private static int SharedCount()
+        {
+            return Math.Min(
+                Math.Min(Nodes.Count, ParentNodes.Count),
+                Math.Min(TemplateNodes.Count, TemplateDeleted.Count));
+        }
+
+        private static bool IsAligned()
+        {
+            return Nodes.Count == ParentNodes.Count
+                && Nodes.Count == TemplateNodes.Count
+                && Nodes.Count == TemplateDeleted.Count;
+        }
+
         IEnumerator<TreeNode> IEnumerable<TreeNode>.GetEnumerator()
         {
             return Nodes.GetEnumerator();
